Exchanging items or claiming a task reward on the open event layer can change how many items the player holds, yet the walk and draw buttons keep their old state, and an exchange leaves the red point stale too. Everything that depends on item counts should update straight away, so players see what they can do.

When an exchange finishes and the view is active, onExchange calls only view.updatePropNum(). The number on screen is right, but updateDrawPropRedPoint, updateWalkBtnState and updateDrawBtnState are not called there. The task reward path does slightly better: it refreshes the red point and the number, but neither button. Both paths can leave the player with new items beside controls that still reflect the old count.

Take a player with 0 draw items who exchanges for 1. Today the number goes to 1, while the red point and both buttons stay as they were when the count was 0. With the new behaviour the same event also re-evaluates those three widgets. If a task reward grants that item instead, the red point and number already update today, and now the buttons follow. I am inferring that the view derives the button states from the user model, which is what their names suggest; that is worth checking in the layer.

I could append the missing calls to each handler, but that would leave two separate lists that can drift apart. One private method, refreshPropWidgets, holds the whole set and both handlers use it. It runs the red point before the number, which keeps the order the task path has now. A draw stays out of it on purpose, because its red point waits for the reward tip's callback and refreshing early would spoil that; the method's comment says so. The method does not check the view itself, so its comment also states that the view must be active, a check onExchange already makes.

A test should pin down that an exchange with the view active triggers all four refreshes once, and that one with the view inactive or null triggers none. For a task reward it should check that both button refreshes now happen alongside the existing two. The proxy is built with a parameterless constructor and held in a static field on Proxy, and none of that is affected.

@@ -87,8 +87,8 @@
             {
                 view.updatePumpkin(request.taskId - 20003);
             }
-            view.updateDrawPropRedPoint();
-            view.updatePropNum();
+            // The reward may contain event items, so the buttons can change as well.
+            refreshPropWidgets();
         }
     }
     void onFeatureTime(GameEventArgs e)
@@ -164,8 +164,19 @@
     {
         if (view != null && view.gameObject.activeInHierarchy == true)
         {
-            // A finished exchange changes item counts, so the shown numbers are refreshed.
-            view.updatePropNum();
+            // A finished exchange changes item counts, so everything that shows them is refreshed.
+            refreshPropWidgets();
         }
     }
+    /// <summary>
+    /// Refreshes every widget that depends on item counts. Call it only while the view is active.
+    /// A draw does not use it, because its red point waits for the reward tip's callback.
+    /// </summary>
+    void refreshPropWidgets()
+    {
+        view.updateDrawPropRedPoint();
+        view.updatePropNum();
+        view.updateWalkBtnState();
+        view.updateDrawBtnState();
+    }
 }
